Signature images always come back labelled as PNG. The data URL handler hard-codes an "image/png" prefix, and the raw-bytes handler gives no type at all. Yet uploads accept JPEG and store it with a .jpg extension. A JPEG signature is therefore served as a PNG data URL, and callers of the byte handler cannot tell what they hold. Both retrieval paths should report the image type that the stored bytes actually have, falling back to PNG when the format is not recognised. Existing PNG results must stay exactly as they are today.

The two read paths for one signature image both call GetDocumentImage with the converted DocumentID. AnnotationSignatureImageGet base64-encodes the bytes and wraps them in a data URL whose prefix is always "data:image/png;base64,". AnnotationSignatureImageStreamGet hands the bytes back untouched in ImageStream. Nothing in either handler looks at what the bytes are. The existing comment says so openly: the prefix declares PNG whatever the stored bytes are.

This is wrong in a way the same file causes. The upload handler reads the MIME type from the data URL header and maps "image/jpeg" to ".jpg". So JPEG signatures are expected and get stored. When such a document is read back, the bytes begin with the JPEG marker, but the data URL claims PNG. Browsers often sniff past a wrong declared type in an img src, but not reliably. Anything that parses the data URL and trusts the declared type, for example to save it or to re-upload it through this same upload handler, gets the wrong answer. A JPEG signature re-uploaded that way would be stored with a .png extension, because the header says image/png.

The byte path has the matching gap. Its Model has only ImageStream, so a caller has to guess the content type. The controller that serves it today passes a fixed "image/png" to File. It cannot do better, because the handler gives it nothing to go on.

The stored document does carry a DocFileExt, which the upload sets. That is one possible source of the type. But the retrieval service used here, GetDocumentImage, returns only a byte array. Reaching the extension would mean a second lookup through a service these handlers do not use, and it would still trust metadata rather than content. Older documents, or ones saved elsewhere, may well have an extension that does not match their bytes. Reading the leading bytes needs nothing beyond what the handlers already hold, and it describes what will actually be sent. So I detect the type from the content.

I put the detection in one small static class inside the signature region, next to the handlers that use it, so both read paths share a single table. It checks well-known leading signatures. PNG starts with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and GIF with 47 49 46 38. BMP starts with 42 4D. WebP is RIFF at offset 0 plus WEBP at offset 8. Anything unrecognised, or an empty array, falls back to "image/png", exposed as DefaultMimeType. That keeps today's label for everything the new code cannot identify, so no result gets worse than it is now. The byte comparison is a plain loop with a length check, so a buffer shorter than a marker simply fails to match and cannot index past the end.

In AnnotationSignatureImageGet the data URL is now built as "data:{0};base64,{1}" from the detected type. I also expose that type as a new MimeType property on the Model, so a caller does not have to parse it back out of the string. It is set only inside the existing null check. A null from GetDocumentImage still leaves Base64String null, and MimeType is null as well. I am updating the comment there to say both stay null. The comment about the always-PNG prefix becomes false, so I rewrite it to describe detection with a PNG fallback.

In AnnotationSignatureImageStreamGet I first hold the bytes in a local and then fill a new ContentType property next to ImageStream. ImageStream still receives exactly what GetDocumentImage returned, null included, so the pass-through behaviour the comment describes is kept. ContentType is null when the bytes are null, which matches the other handler. That seemed better than reporting "image/png" for an image that does not exist. The comment there changes to say it uses the same lookup and detection, and that the bytes still pass through unchanged.

The header comment of the file says the image is fetched "as a data URL or as raw bytes". I extend that sentence so it says both now carry the type read from the stored bytes. That keeps the overview accurate.

Take a stored JPEG whose first bytes are FF D8 FF E0. Today the image handler returns a Base64String beginning "data:image/png;base64,/9j/4". With the new lines it begins "data:image/jpeg;base64,/9j/4" and MimeType is "image/jpeg". The byte handler returns the same array as before, now with ContentType "image/jpeg". For a stored PNG, the result starts "data:image/png;base64,iVBORw0KGgo" both before and after. For two bytes 00 01, which match nothing, the result is "data:image/png;base64,AAE=" in both cases, with MimeType "image/png".

Callers stay compatible. The controller builds AnnotationSignatureUpload.Model and AnnotationSignature.Model and reads ImageStream from the stream handler's model. All of those names and types are unchanged, and it keeps serving its fixed "image/png" until someone chooses to switch it to ContentType. That is a separate step outside this class. The test that fakes AnnotationSignature.Model and checks Records is untouched, because the listing handler does not change. Adding properties to the two image Models breaks no object initialiser.

I leave the upload handler alone. Its mapping from header MIME type to extension is about what the client declares when saving, and this task is about reporting what was stored. With the read side now reporting a real type, a JPEG round trip through upload keeps its ".jpg". That closes the mismatch described above without touching how uploads choose extensions.

The BMP check rests on only two bytes, so some arbitrary data starting with "BM" would be labelled image/bmp. Stored signatures are images written by the upload path, so I accept that. It is also no worse than today's blanket PNG label. I put the two-byte BMP check last, so a longer signature is always tried before the two-byte one.

Tests should pin a few things. The detection should return the right type for each supported header. It should fall back to PNG for unknown, empty and very short arrays. A RIFF container without the WEBP marker should not count as WebP. The image handler should keep both Base64String and MimeType null when GetDocumentImage returns null, and should build a JPEG data URL for JPEG bytes. The stream handler should return the exact same array it was given, with a null ContentType for null bytes.

@@ -1,7 +1,8 @@
 /*
  * Serves the requests behind a folder's signature images: listing the signature documents in a
- * folder as a paged grid, fetching one document's image as a data URL or as raw bytes, uploading a
- * new signature sent as a data URL, and deleting one by ID. Listing goes through GridHandler,
+ * folder as a paged grid, fetching one document's image as a data URL or as raw bytes (both labelled
+ * with the image type read from the stored bytes, PNG when unrecognised), uploading a new signature
+ * sent as a data URL, and deleting one by ID. Listing goes through GridHandler,
  * whose InitGrid draws rows from InitData and fills Total and Query. The other handlers each call
  * a retrieval or user-manager service once and wrap the result. Upload receives the records from
  * an earlier listing so that a clashing name can be adjusted against them.
@@ -83,6 +84,75 @@
 	}
 
 
+	#region Signature Image Type
+	/// <summary>
+	/// Works out the MIME type of stored signature bytes from their leading signature, so that
+	/// images saved as JPEG (or another recognised format) are not labelled as PNG.
+	/// </summary>
+	public static class SignatureImageType
+	{
+		public const string DefaultMimeType = "image/png";
+
+		private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegHeader = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifHeader = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] RiffHeader = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+		private static readonly byte[] BmpHeader = { 0x42, 0x4D };
+
+		/// <summary>
+		/// Returns the MIME type matching the leading bytes, or DefaultMimeType when the
+		/// bytes are empty or not recognised.
+		/// </summary>
+		public static string DetectMimeType(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+			{
+				return DefaultMimeType;
+			}
+
+			if (StartsWith(bytes, 0, PngHeader))
+			{
+				return "image/png";
+			}
+			if (StartsWith(bytes, 0, JpegHeader))
+			{
+				return "image/jpeg";
+			}
+			if (StartsWith(bytes, 0, GifHeader))
+			{
+				return "image/gif";
+			}
+			if (StartsWith(bytes, 0, RiffHeader) && StartsWith(bytes, 8, WebpMarker))
+			{
+				return "image/webp";
+			}
+			if (StartsWith(bytes, 0, BmpHeader))
+			{
+				return "image/bmp";
+			}
+
+			return DefaultMimeType;
+		}
+
+		private static bool StartsWith(byte[] bytes, int offset, byte[] marker)
+		{
+			if (bytes.Length < offset + marker.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < marker.Length; i++)
+			{
+				if (bytes[offset + i] != marker[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion
+
 	public class AnnotationSignatureImageGet
 	{
 		#region DTO
@@ -90,6 +160,7 @@
 		public class Model : IRequest
 		{
 			public string Base64String { get; set; }
+			public string MimeType { get; set; }
 		}
 		
 		#endregion
@@ -117,14 +188,16 @@
 
 				var bytez = _objRetrieval.GetDocumentImage(request.DocumentID.ConvertToLong());
 
-				// A null result from GetDocumentImage leaves Base64String null, so callers must
-				// treat a missing image as null rather than as an empty string.
+				// A null result from GetDocumentImage leaves Base64String and MimeType null, so callers
+				// must treat a missing image as null rather than as an empty string.
 				if (bytez != null )
 				{
 					string imageBase64Data = Convert.ToBase64String(bytez);
-					// The prefix always declares PNG, whatever the stored bytes are, which turns
-					// the result into a data URL that can be placed directly in an img src.
-					result.Base64String = string.Format("data:image/png;base64,{0}", imageBase64Data);
+					// The prefix declares the type read from the stored bytes' leading signature,
+					// falling back to PNG when it is not recognised, which turns the result into a
+					// data URL that can be placed directly in an img src.
+					result.MimeType = SignatureImageType.DetectMimeType(bytez);
+					result.Base64String = string.Format("data:{0};base64,{1}", result.MimeType, imageBase64Data);
 				}
 
 
@@ -142,6 +215,8 @@
 		public class Model : IRequest
 		{
 			public byte[] ImageStream { get; set; }
+			// MIME type read from the bytes' leading signature; null when ImageStream is null.
+			public string ContentType { get; set; }
 		}
 
 		#endregion
@@ -165,9 +240,15 @@
 
 			public async Task<Model> Handle(Query request, CancellationToken cancellationToken)
 			{
-				// Uses the same lookup as AnnotationSignatureImageGet but does no null check and
-				// no encoding, so whatever GetDocumentImage returns is passed through unchanged.
-				return await Task.FromResult(new Model { ImageStream = _objRetrieval.GetDocumentImage(request.DocumentID.ConvertToLong()) });
+				var bytez = _objRetrieval.GetDocumentImage(request.DocumentID.ConvertToLong());
+
+				// Uses the same lookup and type detection as AnnotationSignatureImageGet but does no
+				// encoding, so whatever GetDocumentImage returns is passed through unchanged.
+				return await Task.FromResult(new Model
+				{
+					ImageStream = bytez,
+					ContentType = bytez == null ? null : SignatureImageType.DetectMimeType(bytez),
+				});
 			}
 		}
 
